The "has PowerPoint prefix" flag on a multiple-choice question can be wrong after editing in this dialog. When the wizard builds answers from several layouts, only the first answer layout is looked at, and a flag carried over from the previous question is kept even when none of the new answers has a prefix. Rebinding an answer to a layout without a prefix never clears the flag, and neither does removing answers. The flag should always match the answers actually being saved. Otherwise slides get a doubled prefix or none at all.

The working copy's HasPPTPrefix is touched in exactly two places today, and both of them can only move it to true. In the new-question constructor, when more than one layout is given, the answers are rebuilt from layouts 1 onward. After that, the code checks layouts[1].HasPrefix and sets the flag when it holds. In lv_answers_DoubleClick, after the answer dialog returns OK, the flag is set to true if the new answer's layout has a prefix. Nothing ever sets it back to false, and the existing comments say as much: "Only the first answer layout is checked for a prefix" and "This code only ever sets HasPPTPrefix to true".

The cause is that the flag is handled as a one-way latch on single events. What it really depends on is the current set of answer layouts. Those layouts change in three ways inside the dialog: the wizard replaces the whole answer list, the answer dialog rebinds one answer, and shrinking num_Answers drops answers from the end. Each of these can make the old value stale.

In the constructor the flag is not even fresh to start with. When the last created question was a QCM, m_question is a deep clone of it, so HasPPTPrefix comes over with its old value. The wizard then clears ListAnswers and fills it with answers taken from the new layouts, but it only ever adds to the inherited flag. Take a previous question whose flag is true, and a wizard call with three layouts where layouts[1] and layouts[2] have no prefix. The new question keeps true, although none of its answers comes from a prefixed layout. Now take the reverse: an inherited false, layouts[1] without a prefix and layouts[2] with one. The flag stays false, because only layouts[1] is examined, even though the second answer sits on a prefixed shape.

The double-click path fails the same way. Say two answers are both bound to prefixed layouts, so the flag is true. If the user rebinds both to layouts without a prefix through the answer dialog, the code today leaves true in place. Each time, the new layout fails the HasPrefix test and simply skips the assignment.

Shrinking behaves like this too. If num_Answers goes from 4 to 2 and answer 3 was the only one on a prefixed layout, RemoveRange drops it and the flag still says true.

I want a single rule that is applied whenever the answer layouts change. The flag is true when at least one answer in m_questionTemp.ListAnswers has a non-null Layout whose HasPrefix is true, and false otherwise. "At least one" keeps the meaning the double-click code already uses, where a single prefixed answer was enough to raise the flag. It also extends the wizard's "first layout" shortcut to every answer rather than inventing a stricter "all answers" rule that nothing in the code suggests. I put the rule in one small private method next to UpdateAnswers. It walks the list, stops at the first prefixed layout, and assigns the result. The loop reads each element as AnswerQCM, the same way PopulateAnswers and UpdateAnswers treat the list, and it checks Layout for null first because answers created by the count handler have no layout.

One alternative is to keep the latch and add matching "set to false" branches at each site. That would have to know, at each site, whether some other answer still justifies true, so it ends up repeating the full scan anyway, three times. Another alternative is to recompute once in bt_validate_click. That would also fix the saved result, but the decision that matters is where the flag may be rewritten at all. The dialog hands the working copy to VoteOptionsForm, and I would rather not overwrite, at validation time, a value that some other path may have set on purpose. Recomputing only where this dialog itself changes answer layouts leaves every other source of the flag alone.

So the recomputation happens in three places. In the constructor it replaces the layouts[1] check, right after the answers have been rebuilt from layouts. Because the answer list was just replaced, the flag cloned from the previous question no longer describes it. In lv_answers_DoubleClick it replaces the "only ever sets to true" block, after the deep clone of the dialog's answer has been stored and before PopulateAnswers. In num_Answers_ValueChanged it runs inside the shrinking branch, after RemoveRange. The growing branch needs nothing, because the answers it appends are constructed without a layout and cannot change the result.

The edit constructor does not recompute up front. A question that is opened and then cancelled, or validated without touching answer layouts, keeps whatever flag it was stored with, just as it does today. Only an actual change to the answer layouts rewrites it. The same holds for the new-question paths without a wizard or with a single layout: the answers are the cloned ones and the flag stays as cloned.

Some edge cases need checking. Populate sets num_Answers.Value, and if a stored question somehow has more answers than MaximumAnswers, the handler clamps and shrinks. The flag is then recomputed from the surviving answers, which is what it should describe. An empty answer list gives false. An answer dialog that returns an answer with no layout is covered by the null check. The wizard path caps the answers at MaximumAnswers, so a layout beyond the cap is no longer consulted. Before, only layouts[1] was consulted, and that one is always kept.

The comments have to follow the code. The header gains a sentence saying that the prefix flag is rebuilt from the answer layouts whenever the dialog changes them. The constructor comment about checking only the first layout is replaced by one explaining why the inherited flag is rebuilt. The num_Answers summary and its inline comment mention that dropping answers recomputes the flag while growing leaves it alone. The double-click summary says that the flag follows the answers after OK, and its inline comment that it could never be cleared disappears because that is no longer true.

Callers are unaffected in shape. EzPresentation and QuestionTypeForm still construct the dialog the same way and read Question, which is still a deep clone of the working copy after Validate and the untouched original otherwise. What they can notice is only the value of HasPPTPrefix on a validated question, which now matches its answers in the cases above.

A test should pin down four things. First, a wizard call with a cloned true flag and only unprefixed answer layouts validates to false. Second, an unprefixed layouts[1] with a prefixed layouts[2] validates to true. Third, rebinding the only prefixed answer to an unprefixed layout flips true to false, and rebinding another answer to a prefixed one flips it back. Fourth, lowering the answer count so that the last prefixed answer is removed clears the flag, while raising the count leaves it unchanged.

@@ -5,7 +5,9 @@
  * change. The list view mirrors m_questionTemp.ListAnswers row for row, with each row's Tag
  * holding the answer object, and UpdateAnswers copies row text back before that list is rebuilt or
  * read. Only bt_validate_click writes the controls into the working copy and clones it back into
- * m_question, so cancelling leaves Question as the constructor built it.
+ * m_question, so cancelling leaves Question as the constructor built it. Whenever the dialog
+ * replaces answers, drops them or rebinds their layouts, HasPPTPrefix on the working copy is
+ * rebuilt from the answers' layouts, so it is true exactly when some answer sits on a prefixed one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +93,10 @@
                         Answer.Layout = layouts[i];
                         m_questionTemp.ListAnswers.Add(Answer);
                     }
-                    // Only the first answer layout is checked for a prefix.
-                    if (layouts[1].HasPrefix)
-                    {
-                        m_questionTemp.HasPPTPrefix = true;
-                    }
+                    // The answers were replaced, so a prefix flag cloned from the last question no
+                    // longer describes them; it is rebuilt from every answer layout, not only the
+                    // first one.
+                    UpdatePPTPrefix();
                 }
             }
 
@@ -272,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds HasPPTPrefix on the working copy from the answers' layouts: true when at least
+        /// one answer is bound to a layout that already carries a prefix, false otherwise. Answers
+        /// without a layout never count as prefixed.
+        /// </summary>
+        private void UpdatePPTPrefix()
+        {
+            bool hasPrefix = false;
+            foreach (AnswerQCM Answer in m_questionTemp.ListAnswers)
+            {
+                if (Answer.Layout != null && Answer.Layout.HasPrefix)
+                {
+                    hasPrefix = true;
+                    break;
+                }
+            }
+            m_questionTemp.HasPPTPrefix = hasPrefix;
+        }
+
         private void SetLocalizedStrings()
         {
             this.Text = Locale.GetString("QuestionQCMForm_Title");
@@ -371,7 +391,8 @@
         /// <summary>
         /// Clamps the count to the range 0 to MaximumAnswers and lowers the accepted count to
         /// match; for example, 3 answers with 4 accepted gives 3 accepted. Assigning Value here
-        /// raises this handler again with the clamped value.
+        /// raises this handler again with the clamped value. Dropping answers rebuilds the prefix
+        /// flag, since a removed answer may have been the only one on a prefixed layout.
         /// </summary>
         private void num_Answers_ValueChanged(object sender, EventArgs e)
         {
@@ -382,12 +403,14 @@
             num_AcceptedAnswers.Value = Math.Min(num_Answers.Value, num_AcceptedAnswers.Value);
             // Read back labels edited in place while the list view mirrors the answers.
             if (lv_answers.Items.Count == m_questionTemp.ListAnswers.Count) UpdateAnswers();
-            // Shrinking drops answers from the end. Growing appends incorrect 0-point answers with
-            // default labels numbered after the old count, so going from 2 to 4 adds labels ending
-            // in 3 and 4; their Index is set later by UpdateAnswers.
+            // Shrinking drops answers from the end and rebuilds the prefix flag. Growing appends
+            // incorrect 0-point answers with default labels numbered after the old count, so going
+            // from 2 to 4 adds labels ending in 3 and 4; their Index is set later by UpdateAnswers.
+            // They have no layout, so growing leaves the prefix flag as it is.
             if (num_Answers.Value < m_questionTemp.ListAnswers.Count)
             {
                 m_questionTemp.ListAnswers.RemoveRange((int)num_Answers.Value, m_questionTemp.ListAnswers.Count - (int)num_Answers.Value);
+                UpdatePPTPrefix();
             }
             else if (num_Answers.Value > m_questionTemp.ListAnswers.Count)
             {
@@ -419,7 +442,8 @@
         /// <summary>
         /// UpdateAnswers runs first so that labels edited in place are kept and the list matches
         /// the rows. On OK, a deep clone of the dialog's answer replaces the selected one, so the
-        /// working copy shares no object with the dialog.
+        /// working copy shares no object with the dialog, and the prefix flag is rebuilt from the
+        /// answers' layouts.
         /// </summary>
         private void lv_answers_DoubleClick(object sender, EventArgs e)
         {
@@ -429,12 +453,9 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 m_questionTemp.ListAnswers[lv_answers.SelectedItems[0].Index] = (AnswerQCM)Utilities.DeepClone(dialog.Answer);
-                // This code only ever sets HasPPTPrefix to true; choosing a layout without a
-                // prefix does not clear it.
-                if (m_questionTemp.ListAnswers[lv_answers.SelectedItems[0].Index].Layout != null && m_questionTemp.ListAnswers[lv_answers.SelectedItems[0].Index].Layout.HasPrefix)
-                {
-                    m_questionTemp.HasPPTPrefix = true;
-                }
+                // Rebinding to a layout without a prefix clears the flag when no other answer
+                // still sits on a prefixed layout.
+                UpdatePPTPrefix();
                 PopulateAnswers();
             }
         }
